The read-path tests only fragment input one way. TrickleStream always hands over exactly one byte per read, and the parser reader and the threaded reader are only ever fed whole buffers from a MemoryStream. A socket more often returns odd-sized pieces. Those pieces end partway through a payload or straddle the end of one frame and the start of the next, and no test covers that. The trickling socket should take a configurable piece size, with one byte still the default. The framing, cut-short, parser-reader and threaded-reader cases should then be run against fragmented delivery, so that reassembly is checked at several piece sizes.

Today TrickleStream overrides Read to return base.Read with the count capped by Math.Min( count, 1 ). So every read yields at most one byte. That is a useful extreme. It forces ReadNextBCPPacket to get half the length word on its first Read and forces ReadFully to loop for every payload byte. But it is the only fragmentation the tests ever apply. With one byte per read, no read can end partway through a multi-byte field and then resume with several bytes. No read can swallow the tail of one frame together with the head of the next. Those are the boundaries a real socket produces, and a framing bug at those boundaries would slip past the present tests.

The gap is wider for the higher layers. ReaderStopsAtTheFinishedCommandAndCopiesWhatItReturns builds its input with Stream( status, data, done, after ) and hands the resulting MemoryStream straight to Reader. The threaded test does the same with Stream( done ). So IntelliTraxPacketParserReader, with its IO_STATUS filtering and its copy of the raw frames, never sees fragmented input. The same holds for the ThreadedIntelliTraxPacketParserReader wrapper. The copy assertion is the one most likely to break under fragmentation: it compares the copied bytes against the framed data and done packets, length prefixes included.

The natural option is to give TrickleStream a piece size. I keep the existing one-argument constructor and make it delegate with a size of 1, so the current meaning of "trickle" stays as it is. A second constructor takes the size explicitly, and Read caps at that size instead of the literal 1. A size below 1 makes no sense for a socket stand-in. A cap of 0 would make MemoryStream return 0, which ReadNextBCPPacket treats as end of stream. So that constructor throws ArgumentOutOfRangeException, rather than letting a mistyped test pass for the wrong reason. I considered a separate chunked stream class next to TrickleStream. But it would duplicate the same one-line override, and TrickleStream's doc comment already explains why capped reads matter, so extending it keeps that explanation in one place. I update that comment to describe the cap as the piece size and what the one-byte case and larger odd sizes each exercise.

The framing test becomes a Theory over the piece size, with InlineData of 1, 2, 3 and 64. For 1 it does exactly what it does today. For 2, the first Read in ReadNextBCPPacket gets the whole length word at once. For 3, reads start at different offsets within each frame and many of them straddle frame boundaries. For 64, the 302-byte frame of the 300-byte payload takes several full reads, the last of them short. For each size, the three frames must come back in order, with the 300-byte payload intact and DAS_GET_INSTRUMENT_TYPE as the third command. The stream still ends exactly on a frame boundary, so the final ReadNextBCPPacket sees a first Read of 0 and returns null whatever the piece size. That comment stays true. The comment about the frames being delivered one byte at a time becomes false, so I reword it to say they arrive in pieces of the given size.

For the cut-short case I add a fragmented variant. I copy all but the last byte of the move packet into its own array, because TrickleStream takes a byte array and not an offset and length. I feed that copy through a piece size of 3. ReadFully must loop over several three-byte reads, then get 0 from Read before the payload is complete, and throw EndOfStreamException, the same exception as the unfragmented cut. This pins down that the loop does not mistake a short read for the end of the stream, and does not mistake the real end for a short read.

The parser-reader case gets its own Theory, with piece sizes 1 and 3, and the same four packets as the existing reader test. Passing MEASURE_COMMAND with the flag set and a copy stream, the result should still be the two command ids 0x0001 and 0x8050, with IO_STATUS dropped. The copy should still hex-equal Stream( data, done ). The following read should still return the leftover status packet, 0x8060. I also check the one-byte payloads, "07" on the data packet and "02" on the leftover. If fragmentation shifted a byte from one frame into the next, the command ids could still look right while a payload was off. Reply with a payload of 0xAB, 0xCD reads back through GetPayload as "AB-CD" in the existing decode test. So a single byte 7 should read back as "07".

In the threaded test I add one more call before the timeout case. A threaded reader is built over a one-byte TrickleStream holding Stream( done ), and it must still return 0x8068 within the same 5000 ms allowance. That confirms the worker thread's repeated Reads complete and hand the result back, not just a single whole-buffer read. The SilentStream timeout check that follows is left exactly as it is.

As an example of what changes, take the 300-byte frame under a piece size of 3. Today it is only ever read one byte at a time, so ReadFully's loop for the payload runs 300 times with one byte each. Under the new case, the first Read for the length word gets two bytes, 01 and 2C, because the request of two is under the cap. The payload loop then takes roughly a hundred reads of three bytes or fewer. That includes a read that begins inside this frame's payload and must stop at its end, because ReadFully only asks for what remains. Under the one-argument constructor, behaviour is unchanged: existing callers of TrickleStream( bytes ) still get exactly one byte per read.

Nothing outside this test class depends on TrickleStream, since it is private. The Reader helper and the Wire helpers are used as they already are. Theory and InlineData come from the Xunit namespace the file already imports, so no import is needed. Every existing assertion is kept, and the only loosening-looking edit, turning the framing Fact into a Theory, runs the same checks for more inputs.

@@ -19,20 +19,30 @@
 	public class PacketReadingTests
 	{
 		/// <summary>
-		/// A socket that delivers one byte a read.
+		/// A socket that delivers at most a fixed number of bytes a read, one by default.
 		/// </summary>
 		private class TrickleStream : MemoryStream
 		{
-			public TrickleStream( byte[] bytes ) : base( bytes ) { }
+			private readonly int chunk;
+
+			public TrickleStream( byte[] bytes ) : this( bytes, 1 ) { }
+
+			public TrickleStream( byte[] bytes, int chunk ) : base( bytes )
+			{
+				if ( chunk < 1 )
+					throw new ArgumentOutOfRangeException( nameof( chunk ) );
+				this.chunk = chunk;
+			}
 
 			/// <summary>
-			/// Caps every read at one byte. The first Read in ReadNextBCPPacket therefore gets only
-			/// half the length word, and ReadFully must loop for the rest and for every payload
-			/// byte.
+			/// Caps every read at the chunk size. With one byte the first Read in
+			/// ReadNextBCPPacket gets only half the length word, and ReadFully must loop for the
+			/// rest and for every payload byte. Larger odd sizes end reads partway through a
+			/// payload and straddle the boundary between one frame and the next.
 			/// </summary>
 			public override int Read( byte[] buffer, int offset, int count )
 			{
-				return base.Read( buffer, offset, Math.Min( count, 1 ) );
+				return base.Read( buffer, offset, Math.Min( count, chunk ) );
 			}
 		}
 
@@ -59,8 +69,12 @@
 			return new IntelliTraxPacketParserReader( new BCPInputStream( stream ) );
 		}
 
-		[Fact]
-		public void FramesCarryTheLengthHighByteFirstAndAreReadInOrderFromPieces()
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 64 )]
+		public void FramesCarryTheLengthHighByteFirstAndAreReadInOrderFromPieces( int chunk )
 		{
 			// 300 = 0x012C, so the frame begins 01-2C, followed by the zero payload.
 			BCPPacket big = new BCPPacket( new byte[300] );
@@ -68,10 +82,10 @@
 
 			BCPPacket first = CommandFactory.CreateMoveXMotorPacket( 12.34f );
 			BCPPacket second = CommandFactory.CreateInstrumentTypePacket();
-			// Three frames back to back (small, 300 bytes, small), each delivered one byte at a
-			// time.
+			// Three frames back to back (small, 300 bytes, small), delivered in pieces of at most
+			// chunk bytes.
 			MemoryStream stream = Stream( first, big, second );
-			using ( BCPInputStream input = new BCPInputStream( new TrickleStream( stream.ToArray() ) ) )
+			using ( BCPInputStream input = new BCPInputStream( new TrickleStream( stream.ToArray(), chunk ) ) )
 			{
 				Assert.Equal( Hex( first ), Hex( input.ReadNextBCPPacket() ) );
 				Assert.Equal( 300, input.ReadNextBCPPacket().GetPayload().Length );
@@ -93,6 +107,12 @@
 			// Only one length byte: the first Read returns 1, so ReadFully asks for the second
 			// byte and hits the end of the stream.
 			using ( BCPInputStream input = new BCPInputStream( new MemoryStream( frame, 0, 1 ) ) )
+				Assert.Throws<EndOfStreamException>( () => input.ReadNextBCPPacket() );
+			// The same cut frame delivered three bytes a read: ReadFully loops over the short
+			// reads and still throws once Read returns 0.
+			byte[] cut = new byte[frame.Length - 1];
+			Array.Copy( frame, cut, cut.Length );
+			using ( BCPInputStream input = new BCPInputStream( new TrickleStream( cut, 3 ) ) )
 				Assert.Throws<EndOfStreamException>( () => input.ReadNextBCPPacket() );
 		}
 
@@ -173,6 +193,29 @@
 			Assert.Equal( 3, Reader( Stream( status, data, done ) ).ReadPacketParser( CommandFactory.MEASURE_COMMAND ).Length );
 		}
 
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 3 )]
+		public void ReaderGivesTheSameParsersWhenFramesArriveInPieces( int chunk )
+		{
+			BCPPacket status = Reply( CommandFactory.IO_STATUS, EPayloadStatus.RESPONSE_PROCESS, 1 );
+			BCPPacket data = Reply( 0x0001, EPayloadStatus.RESPONSE_PROCESS, 7 );
+			BCPPacket done = Reply( CommandFactory.MEASURE_COMMAND, EPayloadStatus.RESPONSE_FINISHED_SUCCESS );
+			BCPPacket after = Reply( CommandFactory.IO_STATUS, EPayloadStatus.RESPONSE_PROCESS, 2 );
+
+			// The same four frames as a whole-buffer read, but delivered chunk bytes at a time.
+			MemoryStream copy = new MemoryStream();
+			IntelliTraxPacketParserReader reader = Reader( new TrickleStream( Stream( status, data, done, after ).ToArray(), chunk ) );
+			IntelliTraxPacketParser[] parsers = reader.ReadPacketParser( CommandFactory.MEASURE_COMMAND, true, copy );
+			Assert.Equal( new ushort[] { 0x0001, 0x8050 }, Array.ConvertAll( parsers, p => p.GetCommandID() ) );
+			Assert.Equal( "07", Hex( parsers[0].GetPayload() ) );
+			Assert.Equal( Hex( Stream( data, done ).ToArray() ), Hex( copy.ToArray() ) );
+			// The leftover frame is reassembled intact, payload included.
+			IntelliTraxPacketParser next = reader.ReadPacketParser( CommandFactory.MEASURE_COMMAND )[0];
+			Assert.Equal( 0x8060, next.GetCommandID() );
+			Assert.Equal( "02", Hex( next.GetPayload() ) );
+		}
+
 		[Fact]
 		public void ReaderEndsOnAnErrorOrAtTheEndOfTheStream()
 		{
@@ -195,6 +238,9 @@
 			// A finished reply that arrives within 5000 ms is returned just as the plain reader
 			// returns it.
 			Assert.Equal( 0x8068, threaded.ReadPacketParser( CommandFactory.GETDASINFO_COMMAND, 5000 )[0].GetCommandID() );
+			// The same reply trickling in one byte a read is still assembled within the timeout.
+			threaded = new ThreadedIntelliTraxPacketParserReader( Reader( new TrickleStream( Stream( done ).ToArray() ) ) );
+			Assert.Equal( 0x8068, threaded.ReadPacketParser( CommandFactory.GETDASINFO_COMMAND, 5000 )[0].GetCommandID() );
 
 			threaded = new ThreadedIntelliTraxPacketParserReader( Reader( new SilentStream() ) );
 			// SilentStream never answers, so after 200 ms the threaded reader throws an
